Extra token attributes can't be aimed at one part of the request. Every attribute that isn't a control key becomes both a claim and a POST parameter, and none can reach the token header. A server that picks its verification key by `kid` can't be served, and overriding `aud` also posts an `aud` field.

Let configuration send an attribute to a single place, under the rest of its name, with the prefixes `jwt_header_`, `jwt_claim_` and `jwt_param_`. A prefixed attribute should beat an unprefixed one there. Reject a prefix with no name, and `jwt_header_alg`, since `jwt_algo` decides that. Unprefixed attributes keep working as today.

Two loops consume the extra attributes today. The one that fills the POST parameters skips a key only if `IsJwtReservedAttr` says so, and the one that fills the claims applies the same test. Any key that passes one therefore passes the other, so each ordinary attribute lands in both places with the same name and the same value.

The token header gets nothing from the attributes apart from the algorithm. It is built from `alg` and `typ`, plus `x5t` when a certificate is present. With no certificate object, for instance when signing from a key file, the receiver has only the algorithm and the type to go on. Servers that hold several public keys for one client commonly expect a `kid` there, and nothing in the configuration can supply it.

Take an attribute `kid` with the value `key1` and no certificate. Under the present lines the header is still just `alg` and `typ`; `kid` shows up as a claim and as a POST field, where it does no good. If the attribute is spelled `jwt_header_kid` instead, the same lines treat that whole string as the claim name and the field name. With the change, `jwt_header_kid` puts `kid` with the value `key1` into the header, and neither the claims nor the POST fields receive it.

The second gap is the forced pairing. The comment over the claims loop gives replacing `aud` as an example of what extra keys are for. Doing that today also posts an `aud` field, because the other loop sees the same key. Some token endpoints are probably strict about fields they don't know, and in any case the user asked for a claim and not a parameter. `jwt_claim_aud` changes the claim alone, and `jwt_param_resource` adds a `resource` field while the token stays as it was.

I choose prefixes on the key because the configuration is already a flat set of names and values, and its control keys already start with `jwt_`. One alternative is a single new control key for `kid`. That would settle the header case, but the next header field would need another constant, and it does nothing for the claim and parameter pairing. Another is a new constructor argument holding headers, which would leave out anyone who configures the client only through the attribute string.

The underscore at the end of each prefix matches the existing key style. It also avoids bringing in a punctuation character that might turn out to be one of the delimiters used to split the attribute string. None of the seven reserved names begins with any of the three prefixes, so a control key can't be mistaken for a targeted attribute.

The selection goes into one helper, `GetAttrsFor`, which takes the parsed attributes and a prefix and returns what belongs in that place. Both loops and the header then share one rule, where separate tests in three spots could drift apart. For claims and parameters it first collects the unprefixed, non-reserved attributes, then lays the prefixed ones on top. For the header it collects only the prefixed ones, so a configuration that uses no prefix gets the same header as before.

The two passes matter when a name appears both ways. Suppose the attributes hold `jwt_claim_scope` with `read` and, after it, `scope` with `write`. A single pass in configuration order would let the later plain key overwrite the targeted one. With two passes the claim is `read` and the POST field is `write`, whichever comes first. The more specific instruction wins, and one name can now carry different values in the two places.

The header needs one limit. `alg` has to agree with the algorithm the token is signed with, and `jwt_algo` already sets the `algo` variable that the header is built from. If `jwt_header_alg` simply replaced the header entry, the token would announce one algorithm while `algo` held another. Ignoring it quietly would leave the user guessing, so I throw an exception that points to `jwt_algo`. The check stands just before the header is built, which means the mistake surfaces before there is any token.

`typ` and `x5t` are different, because nothing in the header construction depends on their values. I let a prefixed attribute replace them, which is useful for servers that want another `typ` or a thumbprint in their own form. The header attributes are merged after the `x5t` block and assigned through the indexer. Merging them earlier would make the existing `hdr.Add` for `x5t` fail on a duplicate key whenever a certificate is present and `jwt_header_x5t` is set.

A prefix with nothing after it, such as `jwt_claim_` alone, would give an empty name in the JSON or in the form. That can only be a slip in the configuration, so the helper throws and names the prefix. Prefix matching is ordinal and case-sensitive, in line with `IsJwtReservedAttr`, which is documented as an exact, case-sensitive match. `JWT_CLAIM_aud` therefore stays an ordinary attribute, sent to both places under its full name.

One line in the claims loop goes away: the assignment of `algo` when the key equals `CLAIM_ALGO`. The helper skips every reserved key, so the line could no longer run for `jwt_algo` itself. It isn't needed either, since `algo` is already read from the same key in the same attributes immediately before the header is built. The comments that say every non-control key becomes a claim also have to be corrected, at the top of the file and above the claims loop.

There is a small compatibility cost. Someone who today sends an attribute whose real name starts with one of the three prefixes would see it move to a single place under a shorter name. I consider that very unlikely, given that the prefixes sit in the `jwt_` space the client already uses for itself. Values remain strings in all three places, as they are for claims now, so a header field that must be an array or a number is still out of reach, and I leave that alone.

Tests should decode the token and look at the posted fields together. They should pin that a plain attribute still appears in both the claims and the fields and never in the header, and that each prefix reaches only its own place. They should also cover the targeted value winning in both orders, `jwt_header_typ` replacing `JWT`, `jwt_header_x5t` working with a certificate loaded, and the exceptions for `jwt_header_alg` and for a bare prefix. A run with `jwt_algo` set should confirm that the header and the signature still follow it.

@@ -4,8 +4,9 @@
  * choose the grant form and extra POST fields. GetJwt signs in one of three ways: HMAC with the
  * client secret, an RSA key in a PEM file (PKCS#8 or PKCS#1), or the private key of a certificate
  * loaded through ClientCertificateInfo. Keys in ExtraTokenAttr that match the jwt_ constants steer
- * this behavior and are kept out of claims and POST fields, while every other key becomes both a
- * claim and a POST parameter.
+ * this behavior and are kept out of claims and POST fields. A key that starts with jwt_header_,
+ * jwt_claim_ or jwt_param_ goes only to the token header, the claims or the POST fields, under the
+ * rest of its name, while every other key becomes both a claim and a POST parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,15 @@
         public const string CLAIM_INCLUDE_CLIENT_ID_SECRET = "jwt_include_client_id_secret";
         public const string CLAIM_JWT_ATTR = "jwt_custom_attr";
 
+        /// <summary>
+        /// Prefixes that send an extra key to one place only, under the rest of its name: the token
+        /// header, the claims or the POST parameters. For example, jwt_header_kid sets the kid
+        /// header field. A key without a prefix becomes both a claim and a POST parameter.
+        /// </summary>
+        public const string HEADER_ATTR_PREFIX = "jwt_header_";
+        public const string CLAIM_ATTR_PREFIX = "jwt_claim_";
+        public const string PARAM_ATTR_PREFIX = "jwt_param_";
+
         private ClientCertificateInfo _certificateInfo;
         private bool _userGrant;
         /// <summary>
@@ -71,6 +81,51 @@
         }
 
         public override string ProviderName { get { return "Jwt"; } }
+
+        /// <summary>
+        /// True when the key starts with one of the three prefixes that name its only destination.
+        /// The match is case-sensitive, as it is for the reserved keys.
+        /// </summary>
+        private static bool IsTargetedAttr(string attrName)
+        {
+            return attrName.StartsWith(HEADER_ATTR_PREFIX, StringComparison.Ordinal) ||
+                attrName.StartsWith(CLAIM_ATTR_PREFIX, StringComparison.Ordinal) ||
+                attrName.StartsWith(PARAM_ATTR_PREFIX, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Picks the extra attributes that belong in the place the prefix stands for, with the
+        /// prefix taken off their names. Claims and POST parameters also get every key that is
+        /// neither reserved nor prefixed; the header gets prefixed keys only.
+        /// </summary>
+        private Dictionary<string, string> GetAttrsFor(Dictionary<string, string> attrLookup, string prefix)
+        {
+            var attrs = new Dictionary<string, string>();
+
+            if (prefix != HEADER_ATTR_PREFIX)
+            {
+                foreach (var attr in attrLookup)
+                {
+                    if (IsJwtReservedAttr(attr.Key) || IsTargetedAttr(attr.Key)) continue;
+
+                    attrs.Add(attr.Key, attr.Value);
+                }
+            }
+
+            // A second pass, so that a prefixed key wins over a plain key of the same name
+            // whatever their order in ExtraTokenAttr.
+            foreach (var attr in attrLookup)
+            {
+                if (!attr.Key.StartsWith(prefix, StringComparison.Ordinal)) continue;
+
+                var attrName = attr.Key.Substring(prefix.Length);
+                if (attrName.Length == 0) throw new Exception("Attribute name is required after " + prefix);
+
+                attrs[attrName] = attr.Value;
+            }
+
+            return attrs;
+        }
 
         /// <summary>
         /// Exact, case-sensitive match: "jwt_algo" is reserved, but "JWT_ALGO" is not and would be
@@ -183,13 +238,10 @@
 
             if (attrLookup != null)
             {
-                foreach (var attr in attrLookup) // add all reaming claims as POST parameters
+                // add all remaining plain attributes and the jwt_param_ ones as POST parameters
+                foreach (var attr in GetAttrsFor(attrLookup, PARAM_ATTR_PREFIX))
                 {
                     var attrName = attr.Key;
-
-                    if (IsJwtReservedAttr(attrName)) continue;
-
-
 
                     // Extra keys win over built-in fields: a key named grant_type or scope
                     // replaces the value set above instead of being appended to it.
@@ -279,6 +331,15 @@
                 algo = attrLookup[CLAIM_ALGO];
             }
 
+            // alg must name the algorithm that really signs the token, so only jwt_algo may set it.
+            var headerAttrs = attrLookup == null
+                ? new Dictionary<string, string>()
+                : GetAttrsFor(attrLookup, HEADER_ATTR_PREFIX);
+            if (headerAttrs.ContainsKey("alg"))
+            {
+                throw new Exception("Token header alg can't be set with " + HEADER_ATTR_PREFIX + "alg, use " + CLAIM_ALGO);
+            }
+
             Dictionary<string, object> hdr = new Dictionary<string, object>
             {
                 { "alg", algo},
@@ -288,6 +349,12 @@
             if (cert != null)
             {
                 hdr.Add("x5t", Base64Url(cert.GetCertHash()));
+            }
+
+            // Merged last, so jwt_header_typ and jwt_header_x5t replace the values set above.
+            foreach (var attr in headerAttrs)
+            {
+                hdr[attr.Key] = attr.Value;
             }
 
             double pkcsVersion = 0;
@@ -329,17 +396,14 @@
                 clm.Add("scope", scope);
             }
 
-            // Non-reserved extra keys become string claims and overwrite standard ones of the same
-            // name; for example, an aud key replaces the token URL.
+            // Plain extra keys and jwt_claim_ ones become string claims and overwrite standard ones
+            // of the same name; for example, an aud key replaces the token URL, and jwt_claim_aud
+            // does so without adding an aud POST parameter.
             if (attrLookup != null)
             {
-                foreach (var attr in attrLookup)
+                foreach (var attr in GetAttrsFor(attrLookup, CLAIM_ATTR_PREFIX))
                 {
                     var attrName = attr.Key;
-                    if (attrName == CLAIM_ALGO) algo = attr.Value;
-
-                    if (IsJwtReservedAttr(attrName)) continue;
-
 
                     if (clm.ContainsKey(attrName))
                         clm[attrName] = attr.Value;
